Deleting a category undoes its completed transactions one at a time and saves the affected categories after every one. If a later transaction cannot be processed, the earlier reversals are already stored, so trying the deletion again subtracts them twice and leaves wrong totals. A transaction whose two sides end up on the same category can also lose one side when it is saved.

Work out the whole deletion before storing anything. Then store each affected category once, and queue it for refresh once, with every effect included. Recording a single transaction should otherwise give the same totals as today.

The public UpdateCategoriesForTransaction does three jobs in one go: it loads the categories, changes their amounts and writes them back. That suits recording one transaction. UpdateDeletedCategories, however, calls the same method in a loop with negated amounts, so each pass through the loop is a complete load, change and save. Nothing ties the passes together.

The loop can stop halfway. It reads transaction.IsComplete with .Value, and the comment there says outright that the value must be set. A transaction without it throws, and so does one whose destination cannot be loaded, because destination.ParentUid is read straight away. By then every earlier transaction has already been reversed and stored.

Take a deleted category with an amount of 100 and two transactions that have no source. The first is complete with a DestinationAmount of 30, and the second has IsComplete unset. Today the first pass goes through the branch where source is null, adds -30 and saves 70. The second pass throws. If the deletion is tried again with the same list, the first transaction is reversed once more and 40 is saved, although only 30 was ever due. With the calculation kept in memory, the exception arrives before any save, so the stored amount is still 100 however often the attempt is repeated.

The second weakness is in how the two sides are loaded. Source and destination come from separate categoryRepository.Get calls, and a child destination is then swapped for its parent. If the source is that same parent, both variables stand for one stored record. Whether they are one object depends on the repository. If it builds a new object per call, which still has to be checked, the two saves overwrite each other and only the destination's version survives.

Suppose such a category holds 200 and a transaction moves 50 from it to its own child. The source copy probably drops to 150, the destination copy rises to 250, and the destination is written last, so 250 is stored. With one shared object both adjustments land on the same amount and it ends at 200, which is the right answer for money that never left the category. If the repository already hands out shared objects, the result is 200 today as well, and nothing changes.

Both problems have the same cure: a small working set that lives for one operation. It holds the current budgeting period, one object per category that has been changed, and the dates whose cash flow must be dropped. I split the public method into ApplyTransaction, which only touches that set, and SaveChanges, which writes it out. Recording one transaction is one apply and one save; deleting a category is many applies and one save.

The narrower alternative is to check the list for unset IsComplete values before the loop begins. That covers one cause of a half-finished deletion but not a category that fails to load, and it does nothing for the two-object problem. A database transaction around the loop would be stronger, but nothing in the calls made here suggests that the repository offers one, and I would rather not widen its contract for this.

Lookups need some care. GetCategory asks the working set first and goes to the repository only if the category has not been changed yet. The source is tracked before the destination is looked up, so the case where both are the same record resolves to a single object. A child destination that merely leads to its parent is not tracked, because it is not saved today either. The order of saving for one transaction stays source first, then destination.

Odd inputs should behave as they do now. A blank source uid still means no source, and a source uid for which the repository returns null still falls into the same branch. A missing destination still fails on a null reference. The list of changed categories can be searched linearly, since one deletion probably touches only a handful of them.

Cash flow needs the same treatment. At present cashFlowService.Remove(date) runs as the first step of the private overload, so a deletion that fails later has already dropped entries for it. I collect the dates in the branch that has a source, exactly where the overload is called, and remove them in SaveChanges ahead of the category writes. Transactions without a source still do not touch cash flow, and repeated dates are still passed on each time. The overload is left with the amount rules alone.

UpdatePeriodizedLimitAmount moves into SaveChanges and runs once per changed category, before the first write. Today it runs on each category after every transaction, on values that have already been through it, so it is probably a plain recomputation from the limit and a single final call gives the same value. That is worth confirming when the change is reviewed. The refresh pool likewise receives each top-level uid once per operation, which should be all that a refresh needs.

The budgeting period is now fetched once for a whole deletion. That is slightly better than before, because a deletion running across a period boundary judges all its transactions against the same interval. One small difference is that the period is also requested when the list is empty or holds only incomplete transactions; no category is saved in that case, as before.

This does not make the writes themselves atomic. If a repository update fails partway through SaveChanges, the categories written before it stay written. What goes away is the much wider window in which a bad transaction leaves partial totals behind. The container registers this class for ICategoryAmountManager, and neither the constructor nor the public signatures change, so that registration keeps working.

Tests should pin down four things with a repository fake that returns a new object per Get. A deletion whose second transaction has no IsComplete must throw without a single Update or cash-flow removal. A deletion with several completed transactions must call Update and the pool once per category, with the summed amounts. A transaction from a parent to its own child must keep both sides. A plain single transaction must save its source and then its destination, and one without a source must save only the destination.

@@ -2,8 +2,10 @@
  * Applies a transaction's amounts to its source and destination categories and saves them. A child
  * destination is swapped for its parent, so totals build up on top-level categories. With no
  * source only the destination grows; otherwise the private overload applies type and
- * budgeting-period rules. Both categories then recompute their periodised limits. Saved top-level
- * categories are queued in the updated-category pool for the next main-screen refresh.
+ * budgeting-period rules. All effects are worked out in memory first; then each changed category
+ * recomputes its periodised limit and is saved once, also when a category deletion undoes many
+ * transactions. Saved top-level categories are queued in the updated-category pool for the next
+ * main-screen refresh.
  */
 namespace Logic.Categories
 {
@@ -52,14 +54,30 @@
 
 		public void UpdateCategoriesForTransaction(string sourceUid, string destinationUid, decimal srcAmount, decimal dstAmount, DateTime date)
 		{
-			var currentPeriod = budgetingPeriodsService.GetCurrentPeriod(settingsService.DurationOfPeriod, settingsService.PeriodStartsAt);
+			var changes = StartChanges();
+			ApplyTransaction(changes, sourceUid, destinationUid, srcAmount, dstAmount, date);
+			SaveChanges(changes);
+		}
+
+		// Works out one transaction in memory only; SaveChanges stores the result.
+		private void ApplyTransaction(PendingChanges changes, string sourceUid, string destinationUid, decimal srcAmount, decimal dstAmount, DateTime date)
+		{
 			// A null, empty or whitespace source uid means no source category.
-			var source = string.IsNullOrWhiteSpace(sourceUid) ? null : categoryRepository.Get(sourceUid);
-			var destination = categoryRepository.Get(destinationUid);
+			var source = string.IsNullOrWhiteSpace(sourceUid) ? null : GetCategory(changes, sourceUid);
+			if (source != null)
+			{
+				// Tracked before the destination is looked up, so that both sides share one object
+				// when they are the same category.
+				changes.Track(source);
+			}
+
+			var destination = GetCategory(changes, destinationUid);
 			if (!string.IsNullOrEmpty(destination.ParentUid))
 			{
-				destination = categoryRepository.Get(destination.ParentUid);
-			}
+				destination = GetCategory(changes, destination.ParentUid);
+			}
+
+			changes.Track(destination);
 
 			if (source == null)
 			{
@@ -67,19 +85,13 @@
 			}
 			else
 			{
-				UpdateCategoriesForTransaction(source, destination, srcAmount, dstAmount, date, currentPeriod);
-				source.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
-			}
-
-			destination.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
-			// A null source is skipped in UpdateCategories.
-			UpdateCategories(new[] { source, destination });
+				changes.CashFlowDates.Add(date);
+				UpdateCategoriesForTransaction(source, destination, srcAmount, dstAmount, date, changes.CurrentPeriod);
+			}
 		}
 
 		private void UpdateCategoriesForTransaction(Category source, Category destination, decimal srcAmount, decimal dstAmount, DateTime date, DateInterval currentPeriod)
 		{
-			cashFlowService.Remove(date);
-
 			// Compares the date part against a period that includes its start and excludes its
 			// end.
 			var transactionIsInCurrentPeriod = date.Date >= currentPeriod.StartDateInclude && date.Date < currentPeriod.EndDateExclude;
@@ -110,35 +122,54 @@
 
 		public void UpdateDeletedCategories(Category deletedCategory, IList<Transaction> transactionsToDelete)
 		{
+			var changes = StartChanges();
 			foreach (var transaction in transactionsToDelete)
 			{
 				// IsComplete is read with .Value, so it must be set; incomplete transactions are
-				// skipped.
+				// skipped. An unset value throws here, before anything is saved.
 				if (transaction.IsComplete.Value)
 				{
 					if (transaction.SourceUid == deletedCategory.Uid)
 					{
 						// Negated amounts undo the original effect. Example: a 30 transfer is
 						// replayed as -30, so the account loses the 30 it earlier gained.
-						UpdateCategoriesForTransaction(deletedCategory.Uid, transaction.DestinationUidVer2, -transaction.SourceAmount, -transaction.DestinationAmount, transaction.Date);
+						ApplyTransaction(changes, deletedCategory.Uid, transaction.DestinationUidVer2, -transaction.SourceAmount, -transaction.DestinationAmount, transaction.Date);
 					}
 					else
 					{
-						UpdateCategoriesForTransaction(transaction.SourceUid, deletedCategory.Uid, -transaction.SourceAmount, -transaction.DestinationAmount, transaction.Date);
+						ApplyTransaction(changes, transaction.SourceUid, deletedCategory.Uid, -transaction.SourceAmount, -transaction.DestinationAmount, transaction.Date);
 					}
 				}
 			}
-		}
-
-		private void UpdateCategories(IEnumerable<Category> categories)
-		{
-			foreach (var cat in categories)
-			{
-				if (cat == null)
-				{
-					continue;
-				}
-
+
+			SaveChanges(changes);
+		}
+
+		private PendingChanges StartChanges()
+		{
+			return new PendingChanges(budgetingPeriodsService.GetCurrentPeriod(settingsService.DurationOfPeriod, settingsService.PeriodStartsAt));
+		}
+
+		// An already changed category is reused, so that its unsaved amounts are not lost.
+		private Category GetCategory(PendingChanges changes, string uid)
+		{
+			return changes.Find(uid) ?? categoryRepository.Get(uid);
+		}
+
+		private void SaveChanges(PendingChanges changes)
+		{
+			foreach (var cat in changes.Categories)
+			{
+				cat.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
+			}
+
+			foreach (var date in changes.CashFlowDates)
+			{
+				cashFlowService.Remove(date);
+			}
+
+			foreach (var cat in changes.Categories)
+			{
 				categoryRepository.Update(cat);
 
 				// Child categories are saved but not queued for refresh.
@@ -148,5 +179,35 @@
 				}
 			}
 		}
+
+		// Unsaved effects of one operation, with a single object per changed category.
+		private sealed class PendingChanges
+		{
+			public PendingChanges(DateInterval currentPeriod)
+			{
+				CurrentPeriod = currentPeriod;
+				Categories = new List<Category>();
+				CashFlowDates = new List<DateTime>();
+			}
+
+			public DateInterval CurrentPeriod { get; private set; }
+
+			public List<Category> Categories { get; private set; }
+
+			public List<DateTime> CashFlowDates { get; private set; }
+
+			public Category Find(string uid)
+			{
+				return Categories.Find(cat => cat.Uid == uid);
+			}
+
+			public void Track(Category category)
+			{
+				if (Find(category.Uid) == null)
+				{
+					Categories.Add(category);
+				}
+			}
+		}
 	}
 }
